In the room bunks export, the header row and the resident rows each write their cells with their own copy of the same logic: the room column first, then the bunk columns shifted by a bare offset of 2. Someone who moves a column in one place and forgets the other gets names under the wrong titles, with no error. The search for the room that supplies the titles also sits inline, under a name that suggests a bunk count although it holds a capacity. The sheet layout should be defined once and be easy to read, with an identical workbook produced.

Before it saves and caches the workbook, the method does three jobs in one body. It finds the room whose bunk list provides the column titles, it writes the title row, and it writes one row for each room. The last two are the same operation with different texts: a value in column 1, then a loop over a bunk list that puts something at `b + 2`. The title row takes `bunk.Bunk.Name` and the room rows take `bunk.ResidentName`. That is the only real difference between the loops.

The cause of the awkwardness is that the column layout has no single home. The fact that bunk index 0 belongs in column 2 is explained by a comment in the title loop, while the resident loop repeats the same arithmetic without it. Since residents line up with titles by position only, the two loops have to agree exactly. If one moved to `b + 3`, the code would still compile and no resident would sit under the title at the same position.

I want one private method that writes a full row: the sheet, the row number, the text for the first column, the bunk list and a way to get the text from a bunk. `WriteRow` then holds the only loop over columns. The title row passes `bunk => bunk.Bunk.Name` and each room row passes `bunk => bunk.ResidentName`, so the two call sites state what differs and nothing else. The `Func` type needs the `System` namespace, which I import explicitly.

The positions become two constants, `RoomColumn` and `FirstBunkColumn`, with the second defined as one past the first. I could leave the literals inside the new method, since each would now appear only once, but the names say what the numbers mean and replace the comment about index 0. Tying the second to the first also means that moving the room column carries the bunks along with it.

The search for the title bunks moves to `GetHeaderBunks`. The present variable `maxBunksCount` is compared with and assigned from `Room.Capacity`, so its name is misleading: a room can have capacity 6 and fewer entries in its `Bunks` list. I call it `maxCapacity` in the new method. I keep the choice by capacity and do not switch to the longest bunk list, because that would change which titles appear, and this work is only about structure.

I consider writing the search as a LINQ query, ordering by capacity and taking the first match. It would be shorter, but the existing loop has two details worth keeping in plain sight: the strict comparison that decides ties, and the starting value of 0 that decides the empty case. A query would also raise a different exception type for a null list. Passing the bunk list and a selector to `WriteRow`, instead of an already projected sequence, avoids the same difference for a room whose `Bunks` is null, because the loop still reads `bunks.Count` directly.

Take two rooms. North has capacity 2, bunks named A and B, and residents Ann and Ben. South has capacity 1, one bunk named C, and resident Cal. Today the search settles on North, row 1 gets the localized "Room" text, then A in column 2 and B in column 3. Row 2 gets North, Ann, Ben, and row 3 gets South, Cal. With the new methods, `GetHeaderBunks` returns North's list, and `FirstBunkColumn + b` gives 2 and 3 for indexes 0 and 1, so every cell holds the same text. Cal still sits under A although the bunk is called C, because alignment stays positional.

For capacities 4, 6 and 6, the comparison passes for the first room and the second, then fails for the third because 6 is not greater than 6. The second room's bunks supply the titles before and after. With an empty list the loop never runs, the title list stays empty, and only the "Room" cell is written. A room with more bunks than there are titles still gets all its residents written past the last title, since the loop runs over that room's own list.

One small thing changes in how the first title reaches the cell. `L["Room"]` is assigned to `Value` directly now, whereas `WriteRow` takes a string, so it is converted to its text first. The worksheet name is probably already converted the same way when it is passed to `Worksheets.Add`. I expect the same cell content, but a check of that cell is cheap.

A test should open the workbook from the returned bytes and compare cells. The useful cases are the two-room example, the 4, 6, 6 tie, an empty list, and a room whose bunk list is longer than the title list. Those pin down both the choice of titles and the column alignment, which are the two things this restructuring could disturb. `ExportToFile` keeps its signature, and both new methods are private and static, so callers have nothing to adjust.

@@ -4,6 +4,7 @@
  * list of the room with the largest capacity, and the finished workbook is stored as bytes in the
  * temporary file cache.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zaltavan.School.Bunks;
@@ -16,6 +17,9 @@
 
 public class RoomBunksExcelExporter : SchoolAppService, ITransientDependency, IRoomBunksExcelExporter
 {
+    private const int RoomColumn = 1;
+    private const int FirstBunkColumn = RoomColumn + 1;
+
     private readonly ITempFileCacheManager _tempFileCacheManager;
 
     public RoomBunksExcelExporter(ITempFileCacheManager tempFileCacheManager)
@@ -25,51 +29,23 @@
 
     public FileDto ExportToFile(List<RoomWithNavigationPropertiesDto> roomBunks)
     {
-        var maxBunksCount = 0;
-
-        var bunks = new List<BunkWithNavigationPropertiesDto>();
-
-        // Strict greater-than keeps the first room on ties, so capacities 4, 6, 6 pick the second
-        // room's bunks. With no rooms, or with every capacity at 0, no bunk headers are written.
-        foreach (var roomBunk in roomBunks)
-        {
-            if (roomBunk.Room.Capacity > maxBunksCount)
-            {
-                maxBunksCount = roomBunk.Room.Capacity;
-                bunks = roomBunk.Bunks;
-            }
-        }
+        var headerBunks = GetHeaderBunks(roomBunks);
 
         using var workbook = new XLWorkbook();
         IXLWorksheet worksheet =
             workbook.Worksheets.Add(L["RoomBunks"]);
 
         var currentRow = 1;
-        worksheet.Cell(currentRow, 1).Value = L["Room"];
-
-        for (var b = 0; b < bunks.Count; b++)
-        {
-            var bunk = bunks[b];
-
-            // Bunk index 0 lands in column 2, because column 1 holds the room name.
-            worksheet.Cell(currentRow, b + 2).Value = bunk.Bunk.Name;
-        }
+        WriteRow(worksheet, currentRow, L["Room"], headerBunks, bunk => bunk.Bunk.Name);
 
 
         foreach (var roomBunk in roomBunks)
         {
             currentRow++;
 
-            worksheet.Cell(currentRow, 1).Value = roomBunk.Room.Name;
-
             // Residents are placed in the order of each room's own bunk list, so they line up with
             // the headers by position only.
-            for (var b = 0; b < roomBunk.Bunks.Count; b++)
-            {
-                var bunk = roomBunk.Bunks[b];
-
-                worksheet.Cell(currentRow, b + 2).Value = bunk.ResidentName;
-            }
+            WriteRow(worksheet, currentRow, roomBunk.Room.Name, roomBunk.Bunks, bunk => bunk.ResidentName);
         }
 
         using var stream = new MemoryStream();
@@ -87,4 +63,34 @@
 
         return fileDto;
     }
+
+    private static List<BunkWithNavigationPropertiesDto> GetHeaderBunks(List<RoomWithNavigationPropertiesDto> roomBunks)
+    {
+        var maxCapacity = 0;
+        var headerBunks = new List<BunkWithNavigationPropertiesDto>();
+
+        // Strict greater-than keeps the first room on ties, so capacities 4, 6, 6 pick the second
+        // room's bunks. With no rooms, or with every capacity at 0, no bunk headers are written.
+        foreach (var roomBunk in roomBunks)
+        {
+            if (roomBunk.Room.Capacity > maxCapacity)
+            {
+                maxCapacity = roomBunk.Room.Capacity;
+                headerBunks = roomBunk.Bunks;
+            }
+        }
+
+        return headerBunks;
+    }
+
+    private static void WriteRow(IXLWorksheet worksheet, int row, string roomText,
+        List<BunkWithNavigationPropertiesDto> bunks, Func<BunkWithNavigationPropertiesDto, string> getBunkText)
+    {
+        worksheet.Cell(row, RoomColumn).Value = roomText;
+
+        for (var b = 0; b < bunks.Count; b++)
+        {
+            worksheet.Cell(row, FirstBunkColumn + b).Value = getBunkText(bunks[b]);
+        }
+    }
 }
